BlackList is only half safe to share between threads. Add and Remove take SyncRoot, but Contains, Count, Clear and enumeration do not, so a lookup or a loop that overlaps a change can fail with InvalidOperationException, and a Clear can collide with an Add. Callers should be able to use every one of these members from any thread without locking for themselves. A loop should see the entries as they stood when it began, even if the list changes meanwhile. Changed handlers must be free to read the list without risk of a deadlock. Return values stay as they are.

The list has a lock, but only its two notifying writers respect it. Add and Remove enter SyncRoot before touching the collection, while Contains, Clear and the Count getter go straight to it, and GetEnumerator hands out the List's own enumerator. A lock that readers ignore protects writers from each other and nothing else, so any lookup that overlaps an Add is a race today.

The most exposed member is Contains, because it walks the collection with foreach. A List enumerator checks on each step that the list has not been modified since the walk began and throws InvalidOperationException if it has. Contains is also the busiest member: contacts ask it whether their own Uri is blocked, and the contact list asks it before most of its Add and Remove calls. A lookup that ought to answer true or false can therefore throw at a caller that has done nothing wrong.

Take a list holding A, B and C, three URIs that do not match each other. One thread calls Contains(C) and has just compared A when another thread calls Add(D). Under the present lines Add gets SyncRoot at once, since Contains never asked for it, and the next step of the foreach throws. With the scan inside the lock, Add waits until the scan reaches C and returns true, and only then does the list grow to four entries.

Clear is a writer that skips the lock as well. If it runs while another thread is inside Add, the two change the List's internal state together, and List makes no promise about the result: the new entry may be lost, or the count may not match what was cleared. Taking SyncRoot makes the outcome one of two sensible ones, an empty list or a list holding only the new entry. I keep Clear silent, since it raises nothing today and nothing here calls for a new notification.

Count is the mildest case, because reading it cannot throw. Still, without the lock it may return a stale value or one taken halfway through another thread's change. Putting it under SyncRoot costs almost nothing and lets me state one simple rule, that every read and write of the entries goes through the same lock, instead of a rule with an exception that somebody has to remember.

Extending the lock to readers creates a hazard that I have to remove along with it. Add and Remove currently call FuncDispatcher.InvokeEventHandlerInUiThread while still holding SyncRoot. If that call waits for the handler to finish, which I still have to check, a background Add holds the lock and waits for the UI thread. Should the UI thread be inside Contains at that moment, it is waiting for the lock. Today that cannot happen, precisely because Contains takes no lock; once it does, the two threads could wait on each other for good.

So the notification moves behind the closing brace of the lock in both methods. In Add that is a plain reordering: store the item, leave the lock, raise Changed. In Remove I turn the condition round, so that a failed match returns false from inside the lock and a successful one falls through to the notification and returns true. The two tests still run in the same order and short-circuit the same way, so Changed is still raised only when an entry has really been removed.

What this gives up is the guarantee in the present comment in Add, that each notification is issued before another Add or Remove can proceed. Two threads that add at nearly the same time may now issue their notifications in either order, and a handler may already see the second change when it runs for the first. I accept that, because the event carries EventArgs.Empty: a handler learns only that something changed and has to read the list to find out what. Each successful Add or Remove still produces its own notification.

Enumeration needs different treatment, because the walk happens in the caller's code after GetEnumerator has returned. Locking inside GetEnumerator alone would protect only the creation of the enumerator. I could write an iterator that holds SyncRoot between steps, but then the lock would stay held for as long as the caller's loop body runs, and an enumerator that is never disposed might never release it. Copying the entries under the lock and enumerating the copy avoids both problems.

The copy also changes what a loop sees within a single thread. Suppose the list holds A and B, and the loop body calls Remove(A) on its first pass. At present the removal succeeds and the following step throws InvalidOperationException. With a copy, the loop goes on to visit B, and the list ends up holding only B. That is friendlier to callers, and I cannot think of a sound reason for one to depend on the exception. The price is one copy of the list per enumeration, which is modest because a blacklist is probably short.

I considered leaving the class alone and having callers lock SyncRoot, as the present comment on GetEnumerator advises. That spreads the duty over every lookup in the program, and a single forgotten place brings the race back. I also considered replacing the whole list on each write so that readers need no lock. That works too, but it makes every Add copy the list and leaves SyncRoot meaning something different for readers than for writers. Using the lock that already exists is the smaller step.

Re-entrancy makes the nested cases work. Remove calls Contains while it holds SyncRoot, and a monitor lets the same thread enter again, so the extra lock inside Contains is harmless there. The same goes for code that already wraps several calls in SyncRoot. One caution remains for such code: if it calls Add or Remove inside its own lock, the outer hold is still in force while Changed is dispatched, and the earlier hazard returns. I put that in the comment on the lock object, and existing uses of SyncRoot should be checked for it.

Some things stay outside this work. A caller that tests Contains and then calls Add still performs two separate steps, so two threads can both find the entry missing and both store it; grouping the pair under SyncRoot remains the way to prevent that. Remove also keeps requiring both a smart match and a plain equality match. That is a question of what counts as the same URI, not of threads, and mixing it in would change results that callers get today.

Tests should pin down four things. One thread adding and removing while another calls Contains and Count in a loop must finish without an exception. A foreach that removes an entry in its body must visit every entry present at the start. From inside a Changed handler, a different thread must be able to complete a Contains call, which fails if the lock is still held during a dispatch that waits. Finally, Remove of an unknown URI must return false and raise nothing, while a successful Remove returns true and raises Changed once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's blocked URIs in a List<IicUri> behind the ICollection<IicUri> interface and
- * announces changes through the Changed event. Add and Remove lock SyncRoot, change the list, then
- * pass the Changed handler to FuncDispatcher.InvokeEventHandlerInUiThread while still holding that
- * lock. Contains, Count, Clear and enumeration work on the list without taking the lock.
+ * announces changes through the Changed event. Every read or write of the entries takes SyncRoot.
+ * Add and Remove change the list under that lock and release it before they pass the Changed
+ * handler to FuncDispatcher.InvokeEventHandlerInUiThread, so the UI thread can read the list while
+ * a notification is on its way. Enumeration walks a copy of the entries taken under the lock.
  * Membership is decided by IicUri.EqualsSmartly rather than by plain equality.
  */
 using System;
@@ -52,7 +53,10 @@
 
         /// <summary>
         /// A dedicated lock object, handed out by SyncRoot so callers can group several calls under
-        /// the same lock that Add and Remove use.
+        /// the same lock that every read and write of the entries takes. A caller that holds it
+        /// around Add or Remove still holds it while Changed is dispatched, and a handler that
+        /// reads the list on the UI thread then has to wait for it; off the UI thread, avoid
+        /// calling Add or Remove inside such a block.
         /// </summary>
         private object _syncObj = new object();
         /// <summary>
@@ -91,11 +95,12 @@
                 // Duplicates are not checked, so adding a URI that is already present stores it a
                 // second time and Count grows by one.
                 _col.Add(item);
-
-                // Raised inside the lock, so each change notification is issued before another Add
-                // or Remove on this list can proceed.
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, _eventChanged, EventArgs.Empty);
-            }
+            }
+
+            // Raised after the lock is released: the UI thread may be waiting for SyncRoot in
+            // Contains or Count, and holding it here could leave both threads stuck. Handlers may
+            // therefore already see a later change when they read the list.
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, _eventChanged, EventArgs.Empty);
         }
 
         /// <summary>
@@ -103,7 +108,10 @@
         /// </summary>
         public void Clear()
         {
-            _col.Clear();
+            lock (SyncRoot)
+            {
+                _col.Clear();
+            }
         }
 
         /// <summary>
@@ -111,13 +119,18 @@
         /// </summary>
         public bool Contains(IicUri item)
         {
-            // A linear scan, O(n) per call, that stops at the first entry EqualsSmartly accepts;
-            // an empty list returns false.
-            foreach (IicUri uri in _col)
-            {
-                if (uri.EqualsSmartly(item))
+            // The lock keeps another thread from changing the list in the middle of the scan.
+            // Remove calls this while it already holds the lock, which is safe to re-enter.
+            lock (SyncRoot)
+            {
+                // A linear scan, O(n) per call, that stops at the first entry EqualsSmartly
+                // accepts; an empty list returns false.
+                foreach (IicUri uri in _col)
                 {
-                    return true;
+                    if (uri.EqualsSmartly(item))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -139,7 +152,10 @@
         {
             get
             {
-                return _col.Count;
+                lock (SyncRoot)
+                {
+                    return _col.Count;
+                }
             }
         }
         /// <summary>
@@ -164,14 +180,15 @@
                 // Both tests must pass: Contains matches with EqualsSmartly, while List.Remove
                 // drops the first entry equal by Equals. Changed is raised only when an entry was
                 // actually removed.
-                if (Contains(item) && _col.Remove(item))
+                if (!Contains(item) || !_col.Remove(item))
                 {
-                    FuncDispatcher.InvokeEventHandlerInUiThread(this, _eventChanged, EventArgs.Empty);
-                    return true;
+                    return false;
                 }
-
-                return false;
-            }
+            }
+
+            // Outside the lock for the same reason as in Add.
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, _eventChanged, EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -183,9 +200,16 @@
         /// </summary>
         public IEnumerator<IicUri> GetEnumerator()
         {
-            // Hands out the List's own enumerator, which throws InvalidOperationException if Add
-            // or Remove changes the list mid-walk, so enumerating callers should hold SyncRoot.
-            return _col.GetEnumerator();
+            // The walk runs in the caller's code, after this method has returned, so a lock taken
+            // here cannot cover it. Enumerate a copy instead: the caller sees the entries as they
+            // were at this moment, and later changes to the list do not disturb the walk.
+            List<IicUri> snapshot;
+            lock (SyncRoot)
+            {
+                snapshot = new List<IicUri>(_col);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
